Each geometry operation on a component raises GeometryChanged on its own. Code that rebuilds a component in several steps, say replacing the geometry and then adding a list of surfaces, therefore makes taxonomies propagate every intermediate state up the tree. Callers need a way to group such steps so that listeners hear one GeometryChanged when the outermost group closes, and none if nothing changed. Groups must nest, and changes reported by derived components must be held back too. Persistable-state notifications stay immediate. Closing a group that was never opened is an error. Ungrouped calls behave as today.

GeometryChanged is already coalesced, but only inside a single call. The comment on _brepNotifications says so: the flag is cleared while one geometry method edits the Brep, so that the call raises the event once at the end instead of once per Brep edit. The list method makes the same promise, with one pair of events however many items were appended. Nothing extends this across two calls, and OnGeometryChanged raises the event unconditionally whenever there is a subscriber.

That matters because of who listens. The event's own summary says taxonomies subscribe to it to propagate changes up the tree, so each raise probably costs work at every level above the component. A caller that replaces the geometry and then adds a list pays for that twice, and the first pass describes a half-built component that nobody wants to see.

What I want is a pair of public methods that open and close a batch, BeginGeometryUpdate and EndGeometryUpdate, with a depth counter and a pending flag behind them. While the depth is above zero, OnGeometryChanged records that something happened and returns. When the depth falls back to zero and the flag is set, the closing call goes through OnGeometryChanged once more and the event goes out.

Reusing _brepNotifications is the tempting shortcut, but it does not work. The geometry methods set it back to true on their way out, so the first call inside a batch would end the suppression for all the others. It is also a plain bool, which cannot express nesting: a helper that opens its own batch inside a caller's batch would release the outer one early. A counter handles both, and the existing flag keeps its narrower job of hiding individual Brep edits within one call.

The other question is where to put the check. Guarding each call site in the geometry methods would miss derived classes: BilgeKeel, ControlSurfaceBase and DragAnchor call OnGeometryChanged() directly for their own changes. Putting the check inside OnGeometryChanged covers those calls without touching them. HullImpl calls base.OnGeometryChanged(), so it presumably overrides the method; its own code will still run for every step in a batch and once more at the close, with only the event held back. I think that is the right way round, since an override that refreshes derived state should not leave it stale in the middle of a batch, but what that override does still has to be checked.

Take a caller with one subscriber that replaces the geometry and then adds a list of three surfaces. Under the present lines the replacement ends in OnGeometryChanged() and so does the list method, so the subscriber is called twice. With both calls inside a batch, the depth is 1 during each, both calls set the pending flag and return, and closing takes the depth to 0 and calls the subscriber once. With no batch the depth is 0, the new check falls through, and the subscriber is called twice exactly as now.

Nesting follows from the counter. Two opens take the depth to 2; the inner close brings it to 1 and raises nothing even if a change is pending, and the outer close brings it to 0 and raises one event. A batch in which nothing changes leaves the flag false, so closing it stays silent; a spurious event there would send taxonomies off to propagate nothing. A close with the depth already at 0 throws InvalidOperationException, because letting the counter go negative would make the next open land on 0 and quietly fail to hold anything back.

The order inside the closing method needs care. The pending flag has to be cleared before the event is raised, since a handler may itself open a batch on the same component. If the flag were still set, closing that inner batch would report a change even when it contained none. Cleared first, whatever a handler does is reported on its own merits. Callers should close in a finally block, because a batch left open by an exception would keep the event silent from then on.

I am leaving RaiseNotifyPersistableStateChanged() alone. It tells the outside that the component needs saving, and delaying it would mean a component could hold unsaved edits without saying so. Only GeometryChanged waits. Several comments promise that the event follows each call, namely those on the flag, on the replacement, on the list and on the event itself, so they need to mention the batch or they become misleading.

A test should use a small concrete component and count events. It should pin two events for two unbatched calls, one for the same calls in a batch, none from an inner close, none for an empty batch, and the exception for an unmatched close. It should also check that a derived class calling OnGeometryChanged() directly inside a batch is held back, and that the persistable-state notification still arrives before the batch closes.

@@ -42,6 +42,16 @@
         protected IBrep _brep;
         protected MassMatrix _massMatrix;
         private GeomIDImpl _geomID;
+        /// <summary>
+        /// Number of geometry batches currently open; GeometryChanged is held back while it is
+        /// above zero.
+        /// </summary>
+        private int _geometryUpdateDepth;
+        /// <summary>
+        /// Set when a GeometryChanged was held back, so that closing the outermost batch knows
+        /// whether there is anything to report.
+        /// </summary>
+        private bool _geometryChangePending;
         #endregion
 
         #region constructor
@@ -69,7 +79,8 @@
 
         /// <summary>
         /// Cleared while a geometry method edits the Brep, so that each call raises GeometryChanged
-        /// once at the end instead of once per Brep edit.
+        /// once at the end instead of once per Brep edit. To hold the event back across several
+        /// calls, use BeginGeometryUpdate instead.
         /// </summary>
         bool _brepNotifications = true;
         /// <summary>
@@ -158,7 +169,8 @@
             {
                 _brepNotifications = true;
             }
-            // Raised once, after notifications are back on, covering the whole replacement.
+            // Reported once, after notifications are back on, covering the whole replacement.
+            // Inside an open batch, GeometryChanged waits until the batch closes.
             RaiseNotifyPersistableStateChanged();
             OnGeometryChanged();
         }
@@ -250,7 +262,8 @@
             {
                 _brepNotifications = true;
             }
-            // One pair of events for the whole list, however many items were appended.
+            // One pair of events for the whole list, however many items were appended. Inside an
+            // open batch, GeometryChanged waits until the batch closes.
             RaiseNotifyPersistableStateChanged();
             OnGeometryChanged();
         }
@@ -333,14 +346,50 @@
 
         /// <summary>
         /// Raised after geometry edits; taxonomies subscribe to it to propagate changes up the
-        /// tree.
+        /// tree. While a batch opened with BeginGeometryUpdate is in progress, it is held back and
+        /// raised once when the batch closes.
         /// </summary>
         public event EventHandler GeometryChanged;
 
         public Guid GeomID { get { return _geomID.GeomID; } }
 
+        /// <summary>
+        /// Open a batch of geometry edits, during which GeometryChanged is held back.
+        /// </summary>
+        /// 
+        /// Batches may be nested. Each call must be matched by a call to EndGeometryUpdate,
+        /// preferably in a finally block. Persistable-state notifications are not held back.
+        /// 
+        public void BeginGeometryUpdate()
+        {
+            _geometryUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Close a batch of geometry edits. Closing the outermost batch raises GeometryChanged
+        /// once if any change was held back.
+        /// </summary>
+        public void EndGeometryUpdate()
+        {
+            if (_geometryUpdateDepth == 0)
+                throw new InvalidOperationException("EndGeometryUpdate was called without a matching BeginGeometryUpdate.");
+
+            _geometryUpdateDepth--;
+            if (_geometryUpdateDepth == 0 && _geometryChangePending)
+            {
+                // Cleared before raising, so that a batch opened by a handler starts clean.
+                _geometryChangePending = false;
+                OnGeometryChanged();
+            }
+        }
+
         virtual protected void OnGeometryChanged()
         {
+            if (_geometryUpdateDepth > 0)
+            {
+                _geometryChangePending = true;
+                return;
+            }
             if (GeometryChanged != null)
                 GeometryChanged(this, new EventArgs());
         }
